The request type picker prepares its displayed groups separately after loading and after searching, and decides whether nothing was found by counting groups in one case and types in the other. Both should follow one rule based on types, so they cannot drift apart. Displayed results stay the same.

Today the displayed list is filled in three places. GetData copies `_fullList` into `RequestTypeList` and calls `CheckNoDataFound` with `_fullList.Count`. HandleSearchStarted makes the same copy when the term is null or empty, wraps a single `found` group otherwise, and then calls `CheckNoDataFound` with the sum of the group sizes. So the load counts groups while the search counts types. The load only gets away with this because empty groups are kept out beforehand, which a comment has to explain. Anyone who later lets an empty category through would break the empty check on load without touching it.

I want one private method, `ShowGroups`, that takes the groups, puts them in a fresh list and runs the check on the number of types. Counting types is the rule that has to win. A search for a term that matches nothing still yields one group, so its group count is 1 while its type count is 0, and only the latter says that nothing was found. I could have the load call the search handler with no term instead, but that would also clear the overlay's busy state, which has nothing to do with loading. Making the copy inside the method also keeps `_fullList` from being handed out directly, whichever path calls it.

The number passed on load does change. With a recent group of one type and an HR group of two, the present lines pass 2 and the new ones pass 3. With no groups both pass 0. `CheckNoDataFound` probably only cares whether the number is zero, since the search already gives it a type count, but that is worth checking in the base class. For the search "travel" without a match, both versions pass 0 and show one empty group, which the existing tests rely on.

The assignment still comes before the check, and on load both stay inside the try block, so failures are handled as before. The comment about the group count loses its purpose and shrinks to the reason for skipping empty categories. A test should pin down that a load without types and a search without matches both report no data, and that clearing the term brings all groups back.

@@ -107,15 +107,11 @@
                 }
 
                 var categories = await RequestRepository.GetRequestTypeList(Mode) ?? new List<RequestTypeCategory>();
-                // Categories without types are left out. Every group added is therefore non-empty,
-                // so a group count of zero means no types at all.
+                // Categories without types are left out, so no header stands without entries.
                 groups.AddRange(categories.Where(c => c.RequestTypes.Count > 0).Select(c => CreateGroup(c.CategoryDescription, c.RequestTypes)));
 
                 _fullList = groups;
-                // RequestTypeList gets its own list of the same groups, so a search can replace it
-                // without touching _fullList.
-                RequestTypeList = new List<GroupingCollection<RequestTypeCellModel>>(_fullList);
-                CheckNoDataFound(_fullList.Count, false);
+                ShowGroups(_fullList);
             }
             catch (Exception ex)
             {
@@ -135,12 +131,22 @@
             return group;
         }
 
+        /// <summary>
+        /// Shows the groups in a list of their own, so _fullList itself is never handed out. The
+        /// types are counted, not the groups, because a search without a match has an empty group.
+        /// </summary>
+        private void ShowGroups(IEnumerable<GroupingCollection<RequestTypeCellModel>> groups)
+        {
+            RequestTypeList = new List<GroupingCollection<RequestTypeCellModel>>(groups);
+            CheckNoDataFound(RequestTypeList.Sum(g => g.Count), false);
+        }
+
         private void HandleSearchStarted(object sender, SearchParameter e)
         {
             // A null or empty term restores the full grouped list.
             if (string.IsNullOrEmpty(e?.SearchTerm))
             {
-                RequestTypeList = new List<GroupingCollection<RequestTypeCellModel>>(_fullList);
+                ShowGroups(_fullList);
             }
             else
             {
@@ -148,10 +154,9 @@
                 var found = CreateGroup(Translator.Translate("8788", "Search"), _fullList.SelectMany(g => g)
                     .Where(c => (c.Description ?? string.Empty).ToLowerInvariant().Contains(term) || c.RequestType.Contains(term))
                     .GroupBy(c => c.Item.ID).Select(g => g.First().Item));
-                RequestTypeList = new List<GroupingCollection<RequestTypeCellModel>> { found };
-            }
-
-            CheckNoDataFound(RequestTypeList.Sum(g => g.Count), false);
+                ShowGroups(new[] { found });
+            }
+
             // The overlay's busy state is cleared after each search.
             SearchOverlay.SetBusy(false);
         }
